Turning a stored relay expression back into an object is more expensive than it needs to be. Every call to Deserialize sends a small record of four simple values through the general-purpose object deserializer. Relay settings are read one record at a time, so this cost is paid again for each relay on each load.

Make reading an expression in the form we normally save cheaper in time and allocations. The stored format must not change. Any text accepted today must still give the same expression, and bad text must fail exactly as it does now.

Deserialize is one call to JsonConvert.DeserializeObject for the Expression type. That call sets up a serializer, looks up the type's contract and then maps each JSON property onto the object. The properties here are get-only and the constructor takes all four values, so the library has to collect the values first, match them to constructor parameters, put them in an argument array and only then create the object. That is a lot of machinery for two enum values, a double and a bool.

The relay facade calls Deserialize on the expression text of a relay database record, so the cost grows with the number of relays and with how often they are loaded. How often that happens in a running system still has to be checked. The work per record is nevertheless pure overhead, and it can be removed without touching anything outside this class.

The library already has the right tool: JsonTextReader walks the tokens without contracts or argument collection. I read the opening brace, exactly four name and value pairs, the closing brace and the end of the text, then call the constructor directly. The tokenizer is the one the general path uses underneath, so numbers and literals are still parsed by the same library and I don't write any parsing of my own.

The main risk is quietly accepting or rejecting something the general path treats differently. So the direct reader only handles the ordinary shape, and for everything else it returns null and Deserialize falls back to the existing JsonConvert call. Enum values must arrive as integers, the limit as a floating-point number and the inversion flag as a boolean. Names must match exactly. An enum stored as text, a property name in different casing, a comment, an extra property or a missing one all go the old way and get the old answer.

Take the text {"operatator":1,"range_source":0,"range_value":50.0,"inverse":false}. Today it goes through the full deserializer and gives an expression with Operator equal to the enum value 1, RangeSource equal to 0, RangeValue 50 and Inverse false. With the direct reader the four tokens fill four locals, and the constructor receives the same values. If the limit is written as 50 without a decimal point, the token is an integer, the direct reader gives up at that property, and JsonConvert still produces RangeValue 50. Serialize writes a double with a decimal part, so the slower route should be rare for text this class wrote itself.

Failures need the same care. A null argument would make StringReader throw with its own parameter name, so null skips the direct reader and JsonConvert raises its usual exception. Malformed JSON can make the reader throw JsonReaderException; I catch only that type and let JsonConvert parse the text again, so the caller sees the library's own exception and message. Empty text makes a read return false, truncated text makes one return false or throw that same exception, and both take the same route, as does a second value after the closing brace. The price is that bad text is scanned twice, which is fine because it isn't the case worth speeding up. Repeated names need no special handling: with exactly four pairs allowed, a duplicate leaves one of the nullable locals empty, and that also means falling back.

I considered doing the same for Serialize with a JsonTextWriter, but I am leaving it alone. Its output is what gets stored, and writing the enums by hand would fix their representation here, whereas today the library decides it. On the reading side a wrong assumption about the enums only costs a fallback; on the writing side it would change saved data. Keeping a ready-made serializer around would be a smaller step, but the contract mapping and argument collection would remain, and those are the larger part of what I want to avoid.

The JSON names now matter in two places, the attributes and the reader. If they drifted apart the result would still be correct, but every record would silently take the slow route. So I move the four names into private constants used by both. The spelling operatator stays exactly as it is, because saved records rely on it. Compare and RangeSource are probably plain enums, which is what the nullable locals and the casts from long need.

Tests should pin that Serialize followed by Deserialize returns the same four values, including an inverted expression and a negative or fractional limit. They should also cover reordered properties, an integer limit, different casing, a missing property and a duplicated one. Finally, null, empty, truncated and trailing-text inputs should be compared with a direct JsonConvert call, both for results and for exception types. A small benchmark over a typical record would show how much is gained.

@@ -1,24 +1,31 @@
 using Newtonsoft.Json;
 using Jalmenex.Base.Extensions;
 using System;
+using System.IO;
 
 namespace Registrator.Core.Models
 {
     /// <summary> Выражение </summary>
     public class Expression
     {
+        // Names in the stored JSON, shared by the attributes and ReadStored.
+        private const string OperatorKey = "operatator";
+        private const string RangeSourceKey = "range_source";
+        private const string RangeValueKey = "range_value";
+        private const string InverseKey = "inverse";
+
         /// <summary> Оператор </summary>
-        [JsonProperty("operatator")]
+        [JsonProperty(OperatorKey)]
         public Compare Operator { get; }
         /// <summary> Источник значения для сравнения </summary>
-        [JsonProperty("range_source")]
+        [JsonProperty(RangeSourceKey)]
         public RangeSource RangeSource { get; }
         /// <summary> Значение для сравнения </summary>
-        [JsonProperty("range_value")]
+        [JsonProperty(RangeValueKey)]
         public double RangeValue { get; }
 
         /// <summary> Включена ли инверсия выражения </summary>
-        [JsonProperty("inverse")]
+        [JsonProperty(InverseKey)]
         public bool Inverse { get; }
 
         public Expression(Compare @operator, RangeSource rangeSource, double rangeValue, bool inverse)
@@ -40,7 +47,56 @@
 
         /// <summary> Десиреализует строку с данными для выражения </summary>
         /// <param name="expression_string"> Строка с выражением </param>
-        public static Expression Deserialize(string expression_string) => JsonConvert.DeserializeObject<Expression>(expression_string);
+        public static Expression Deserialize(string expression_string) =>
+            ReadStored(expression_string) ?? JsonConvert.DeserializeObject<Expression>(expression_string);
+
+        /// <summary>
+        /// Reads the usual stored form token by token. Returns null for any other text, which is
+        /// then left to JsonConvert together with its errors.
+        /// </summary>
+        private static Expression ReadStored(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            Compare? compare = null;
+            RangeSource? source = null;
+            double? limit = null;
+            bool? inverse = null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return null;
+
+                    // Exactly four pairs: a repeated name leaves another value unset.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (!reader.Read() || reader.TokenType != JsonToken.PropertyName) return null;
+                        string name = (string)reader.Value;
+                        if (!reader.Read()) return null;
+                        object value = reader.Value;
+
+                        if (name == OperatorKey && value is long) compare = (Compare)(long)value;
+                        else if (name == RangeSourceKey && value is long) source = (RangeSource)(long)value;
+                        else if (name == RangeValueKey && value is double) limit = (double)value;
+                        else if (name == InverseKey && value is bool) inverse = (bool)value;
+                        else return null;
+                    }
+
+                    if (!reader.Read() || reader.TokenType != JsonToken.EndObject || reader.Read()) return null;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            if (compare == null || source == null || limit == null || inverse == null) return null;
+            return new Expression(compare.Value, source.Value, limit.Value, inverse.Value);
+        }
 
         /// <summary> Вычислить выражение </summary>
         /// <param name="value"> Входное значение - левый операнд </param>
